Clearing the outstation on a serial connection never produces the missing-outstation error. The empty value silently turns into "000", so validation passes and the connection goes on to address an outstation nobody chose. An outstation set to empty should stay empty, and validation should report it with the existing missing-outstation error. Asking such a connection for its MPL should fail with the same error instead of giving an Outstn line with no real address. Short values must still be padded as today, and stored records with an empty outstation must still load as "000".

DoValidate already means to reject a blank outstation: it compares Outstation with "" and throws the ConnectionMissingOutstationError validation exception. That branch can never run. The Outstation setter pads every value shorter than MIN_OUT_STATION_LENGTH, which is 3, and an empty string has length 0, so it is padded like any other short value. The initial value is "001", so the property has no way to hold "" by the time validation looks at it.

Take the input "". Under the present lines tmp becomes "000", that is what gets stored, and DoValidate finds nothing wrong. The user who cleared the field gets a connection to outstation "000" and no message. With the new condition, value.Length > 0 is false, tmp stays "", and the next validation throws the error that was written for this case. For "5" both versions give "005", and "1234" is kept as is in both.

The fix belongs in the setter, because that is where the information is lost. The other route would be to have DoValidate treat "000" as missing, but "000" can be typed on purpose, and "0" pads to it as well, so that check would reject real input. Excluding only the empty string from padding keeps the two cases apart. It also needs no new message text, since the existing error and its "ConnectionOutstation" identifier already describe the problem.

The setter also feeds loading, and there I want no difference. ReadDataRecord assigns the Outstation column through the property, so a stored "" becomes "000" today. If I changed only the setter, such a record would load blank and then fail validation, although the user has touched nothing. I therefore pad explicitly in ReadDataRecord before assigning. A stored "7" still becomes "007", a stored "" still becomes "000", and a missing column still gives "001". ECModemConnection calls the base ReadDataRecord, so it keeps the same loading behaviour.

Once the property can be empty, GetMPL needs attention too, because it writes Outstation into the Outstn line. Nothing in GetMPL ensures that validation has run first, so a cleared connection could produce an Outstn line with empty quotes. I would rather have it stop with the same exception before it builds any line. To keep the condition and the error in one place, I move them into a small private method, CheckOutstation, which both DoValidate and GetMPL call. In DoValidate the call still comes after base.DoValidate, so a base failure is still reported first.

ECModemConnection derives from this class, so it inherits the setter and can hold an empty outstation too. It has its own GetMPL override, which probably builds its lines without going through this one. Validation probably covers it through the inherited DoValidate, but it still has to be checked whether anything asks a modem connection for its MPL before validating it.

Some neighbouring cases stay as they are. A single space is not empty, so it still pads to "00 ", and the space is one of the characters in VALID_OUTSTATION_CHARS, so I do not treat whitespace as missing. A null value still throws on Length in the setter, because the new condition reads Length first as well. One small difference follows from the fix: setting "" when the value is "000" now marks the object dirty, where today the padded value compares equal. That is right, since the content really has changed. The comments that describe padding need the exception for empty values spelled out.

A test should set Outstation to "" and expect it to read back as "", then expect the missing-outstation exception both from validation and from GetMPL. It should also pin "5" to "005" and "0" to "000", with neither raising that error. For loading, records holding "" and "7" should give "000" and "007", and a record without the column should give "001". Those last cases guard against the setter change leaking into saved connections.

@@ -2,7 +2,9 @@
  * Serial connection that extends the optical kind with bits, parity, baud rate and an outstation
  * string. The same defaults (7, Even, b57600, "001") serve both as field initial values and as
  * read defaults for missing columns. The Outstation setter left-pads short values with zeros
- * before comparing. GetMPL asks EGConnection.Manager to turn baud and parity into comms codes.
+ * before comparing, but keeps an empty value empty so that it can be reported as missing.
+ * GetMPL asks EGConnection.Manager to turn baud and parity into comms codes, and refuses to
+ * run without an outstation.
  * Validation runs the base name check before its own outstation check.
  */
 using System;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Outstation values shorter than this are left-padded with '0' by the Outstation setter.
+        /// The empty string is the exception: it is kept, and CheckOutstation reports it.
         /// </summary>
         private const int   MIN_OUT_STATION_LENGTH  = 3;
         private const string VALID_OUTSTATION_CHARS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz ";
@@ -61,6 +64,15 @@
             // The base check runs first, so a blank name is reported before a blank outstation.
             base.DoValidate();
             
+            CheckOutstation();
+        }
+
+        /// <summary>
+        /// Raises the missing outstation validation exception when the outstation is blank.
+        /// Shared by DoValidate and GetMPL, so that both report the problem in the same way.
+        /// </summary>
+        private void CheckOutstation()
+        {
             if (Outstation == "")
                 throw EGGlobal.Factory.NewValidationException(ELConnection.ConnectionMissingOutstationError, "ConnectionOutstation", this);
         }
@@ -72,8 +84,10 @@
             Bits = pRecord.GetIntByName("Bits", 7);
             Parity = (ENParity)pRecord.GetIntByName("Parity", (int)ENParity.Even);
             Baud = (ENBaudRate)pRecord.GetIntByName("Baud", (int)ENBaudRate.b57600);
-            // The value is read through the setter, so a stored "7" becomes "007".
-            Outstation = pRecord.GetStringByName("Outstation", "001");
+            // A stored "7" becomes "007". The padding is done here and not left to the setter,
+            // because the setter keeps an empty value, and a stored "" has to load as "000".
+            string outstation = pRecord.GetStringByName("Outstation", "001");
+            Outstation = outstation.PadLeft(MIN_OUT_STATION_LENGTH, '0');
         }
 
         /// <summary>
@@ -101,9 +115,13 @@
         /// Example with COMPort 1, Bits 7 and Outstation "001": the lines are Method "rs232flag",
         /// Port "COM1", Logonbaud and Logonparity carrying the manager's codes for Baud and Parity,
         /// Logonbits "7", and Outstn "001".
+        /// A blank outstation raises the same validation exception as DoValidate.
         /// </summary>
         public override List<string> GetMPL()
         {
+            // Nothing here guarantees that the connection was validated first.
+            CheckOutstation();
+
             List<string> sl = new List<string>();
             sl.Add("\tMethod \"" + MPLMethod + "\"");
             sl.Add("\tPort \"COM" + COMPort.ToString() + "\"");
@@ -128,10 +146,12 @@
             set 
             {
                 // Example: "5" becomes "005", "12" becomes "012", and "1234" is kept as is.
+                // An empty value stays empty, because padding it to "000" would hide a missing
+                // outstation from CheckOutstation.
                 // Padding happens before the comparison, so setting "1" when the value is "001"
                 // leaves the object clean. A null value throws on Length.
                 string tmp = value;
-                if (value.Length < MIN_OUT_STATION_LENGTH)
+                if (value.Length > 0 && value.Length < MIN_OUT_STATION_LENGTH)
                     tmp = tmp.PadLeft(MIN_OUT_STATION_LENGTH, '0');
 
                 if (FOutstation != tmp) { FOutstation = tmp; SetDirty(); }
